The portfolio schema lets each attribute definition carry an order and a visibility flag for the user interface, but the definitions collection gives callers no help in using them. The only listing of names comes back in whatever sequence the underlying dictionary yields, with hidden attributes mixed in. Anyone drawing a portfolio's columns has to look up every definition, filter and sort by hand. Callers should be able to ask the collection for its attribute names in display order, with a choice of whether hidden attributes are included. The existing listing must keep returning what it returns today.

The Keys property on PdfPortfolioAttributeDefinitions copies the keys of the _definitions map into an array and turns each one back into a name by dropping its first character and passing the rest to PdfString.CharsToPdfString. Its own comment admits that the sequence is the dictionary's enumeration order and has nothing to do with the Order property. Yet Order is documented as the order of the definition for UI, and Visible as whether users see the attribute. The two values a viewer needs are there, but the collection that holds all the definitions never applies them.

Enumeration order is also a poor stand-in. For a map that has only been added to, it usually matches insertion, but Dictionary makes no promise, and after a removal a later entry can take the freed slot. The collection is also built from an existing schema node by PdfCollection, so for an opened document the sequence probably depends on how that node's keys happen to be laid out. A caller who trusts Keys for column layout may get something plausible on one file and something odd on another.

I considered sorting inside Keys itself, which would be the smallest move. I decide against it because Keys is public and promises the names of all definitions. Reordering it would change results for existing callers, and dropping hidden entries from it would be worse, since code that walks Keys to process every definition would silently miss some. A separate method, GetKeysInDisplayOrder, leaves that contract alone. It takes an includeHidden argument because both uses are reasonable: a viewer wants only the visible columns, while a dialog for configuring columns wants all of them in the same sequence.

Take three definitions added in this sequence: "Size" with Order 2, "Name" with Order 0, and "Date" with Order 1 and Visible set to false. The stored keys are "/Size", "/Name" and "/Date", and Keys normally gives Size, Name, Date, both today and afterwards. GetKeysInDisplayOrder(false) gives Name, Size, because Date is filtered out and 0 sorts before 2. GetKeysInDisplayOrder(true) gives Name, Date, Size.

Ties need a decision. Nothing in the collection forces Order values to be distinct, and a definition with no stored order counts as 0, so a schema whose author never set any order is one large tie. I use LINQ's OrderBy rather than List.Sort because OrderBy is stable: tied definitions keep the sequence in which the map enumerates them. In the all-tied case, with hidden ones included, the new method therefore returns the same sequence as Keys, which is the least surprising fallback. Negative orders need no special handling and simply sort ahead of 0. An empty collection gives an empty array.

I read Order and Visible from each definition at call time instead of keeping a sorted list. Both are settable on the definition object, and the collection has no way of hearing about such a change, so a stored list could go stale. Schemas are small, so sorting on each call costs little.

Both listings need the same conversion from stored key to public name, so I move it into one private helper, ToAttributeNames, instead of writing the Substring and CharsToPdfString step twice. Keys passes the map's keys straight to it, so its contents and sequence stay as they are, and it still returns a fresh array on every call. The names from the new method can go back into the collection's indexer just as those from Keys can. I also document on Order and Visible how a missing value counts and where each is applied, because those are the places someone setting them will look.

Tests should pin down the three-definition example for both argument values, and a tie where enumeration order survives. They should also change Order on a definition already in the collection and check that the next call reflects it. A definition with neither an order nor a visibility stored should appear as visible and at position value 0. A final check should confirm that Keys still includes hidden definitions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MivaFen.Content;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -110,6 +111,10 @@
 		/// <summary>
 		/// Gets or sets the order of this attribute definition for UI.
 		/// </summary>
+		/// <remarks>
+		/// Lower values come first. A definition without a stored order counts as 0.
+		/// PdfPortfolioAttributeDefinitions.GetKeysInDisplayOrder sorts by this value.
+		/// </remarks>
 		public int Order
 		{
 			get
@@ -127,6 +132,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the the attribute is visible to users.
 		/// </summary>
+		/// <remarks>
+		/// A definition without a stored visibility counts as visible.
+		/// PdfPortfolioAttributeDefinitions.GetKeysInDisplayOrder can leave out hidden definitions.
+		/// </remarks>
 		public bool Visible
 		{
 			get
@@ -271,18 +280,33 @@
 		{
 			get
 			{
-				var keys = new string[_definitions.Count];
 				// The order follows dictionary enumeration, not the Order property.
-				_definitions.Keys.CopyTo(keys, 0);
-				for (var i = 0; i < keys.Length; i++)
-				{
-					// The first character of each stored key is dropped before converting back to
-					// PDF string form.
-					keys[i] = PdfString.CharsToPdfString(keys[i].Substring(1));
-				}
-
-				return keys;
-			}
+				// GetKeysInDisplayOrder returns the names sorted by Order.
+				return ToAttributeNames(_definitions.Keys);
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the attribute definitions sorted by their Order property.
+		/// </summary>
+		/// <param name="includeHidden">True to include definitions that are not visible to users; false to leave them out.</param>
+		/// <returns>An array containing names of the attribute definitions in display order.</returns>
+		public string[] GetKeysInDisplayOrder(bool includeHidden)
+		{
+			// OrderBy is stable, so definitions that share an Order value keep their enumeration
+			// order.
+			var storedKeys = _definitions
+				.Where(pair => includeHidden || pair.Value.Visible)
+				.OrderBy(pair => pair.Value.Order)
+				.Select(pair => pair.Key);
+			return ToAttributeNames(storedKeys);
+		}
+
+		private static string[] ToAttributeNames(IEnumerable<string> storedKeys)
+		{
+			// The first character of each stored key is dropped before converting back to PDF
+			// string form.
+			return storedKeys.Select(storedKey => PdfString.CharsToPdfString(storedKey.Substring(1))).ToArray();
 		}
 	}
 
